The test helpers can hold down Ctrl for code that reads Control.ModifierKeys, but not Shift or Alt. Tests for Shift-click extended selection, Alt-drags or Ctrl+Shift gestures therefore cannot be written. Tests should be able to hold and release any mix of Shift, Control and Alt the same way. Existing tests that hold Ctrl must keep working unchanged.

HoldCtrl works by reaching into Mono's X11 driver through reflection. It reads the static Keyboard field of XplatUIX11, then that object's private key_state_table byte array, and writes 0x80 or 0 at index (int)Keys.ControlKey. The method hard-codes the reflection and the one index together, so the only modifier a test can fake is Ctrl. Mono probably builds ModifierKeys from the same table at the virtual-key codes for Shift (0x10), Control (0x11) and Menu/Alt (0x12). These match Keys.ShiftKey, Keys.ControlKey and Keys.Menu, so the other two modifiers are missing only because nothing writes their slots.

One option is to copy HoldCtrl into HoldShift and HoldAlt. That would repeat the reflection three times and would still not give one call for Ctrl+Shift. The Keys enum already carries modifiers as flags, and Form code written against ModifierKeys compares with Keys.Shift, Keys.Control and Keys.Alt. So I take a Keys value of those flags and map each flag to its key-code slot in the table. The reflection moves into a small private helper at the end of the class, so the new method only decides which slots to set. HoldCtrl stays, with its name and behaviour, as a call with Keys.Control. Callers that use it today get the same write at the same index.

Suppose a test passes a key code such as Keys.ShiftKey instead of the flag Keys.Shift. A plain flag test would then silently set nothing, because Keys.ShiftKey is 16 and shares no bit with Keys.Shift. The same happens with Keys.A. That kind of silent no-op makes a test pass or fail for the wrong reason. So any bit outside Keys.Modifiers raises an ArgumentException that names the value. Letting go works the same way: passing false writes 0 into each named slot and leaves the other slots alone. A test can therefore release Shift while still holding Ctrl. Keys.None names no modifier and does nothing, which is harmless.

For example, today the only call possible is HoldCtrl(true). It leaves table[17] = 0x80 and table[16] = table[18] = 0, so ModifierKeys should read Control. With the new method, Hold(Keys.Control | Keys.Shift, true) sets table[16] and table[17] to 0x80, and ModifierKeys should read Shift | Control. A later Hold(Keys.Shift, false) clears only table[16] and leaves Control held. HoldCtrl(true) still writes 0x80 at index 17 only, exactly as before. Hold(Keys.ShiftKey, true) throws instead of doing nothing.

A test of the helper itself should hold each modifier and combinations of them. It should check that Control.ModifierKeys reports exactly those flags, release one and check that the rest stay held, and confirm that a non-modifier value is refused. Each test should release whatever it holds in a finally block, because the table is process-wide and a held Shift would leak into later tests.

@@ -38,10 +38,22 @@
 		/// <summary>Holds down (or lets go of) Ctrl, as Control.ModifierKeys reads it under Mono.</summary>
 		public static void HoldCtrl(bool p_Down)
 		{
-			Assembly l_Forms = typeof(Form).Assembly;
-			object l_Keyboard = l_Forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			byte[] l_State = (byte[])l_Keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l_Keyboard);
-			l_State[(int)Keys.ControlKey] = (byte)(p_Down ? 0x80 : 0);
+			Hold(Keys.Control, p_Down);
+		}
+
+		/// <summary>Holds down (or lets go of) the modifiers in p_Modifiers (Shift, Control, Alt), as Control.ModifierKeys reads them under Mono.</summary>
+		public static void Hold(Keys p_Modifiers, bool p_Down)
+		{
+			if ((p_Modifiers & ~Keys.Modifiers) != 0)
+				throw new ArgumentException("Only Shift, Control and Alt can be held: " + p_Modifiers, "p_Modifiers");
+			byte[] l_State = KeyStateTable();
+			byte l_Value = (byte)(p_Down ? 0x80 : 0);
+			if ((p_Modifiers & Keys.Shift) != 0)
+				l_State[(int)Keys.ShiftKey] = l_Value;
+			if ((p_Modifiers & Keys.Control) != 0)
+				l_State[(int)Keys.ControlKey] = l_Value;
+			if ((p_Modifiers & Keys.Alt) != 0)
+				l_State[(int)Keys.Menu] = l_Value;
 		}
 
 		public static void ClickMenu(Form p_Form, string p_Menu, string p_Item)
@@ -76,5 +88,13 @@
 			AnswerDialog<Form>(d => d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = p_Path, p_Button, 10);
 		}
 
+		/// <summary>Mono's keyboard state, by virtual key code, that Control.ModifierKeys reads.</summary>
+		static byte[] KeyStateTable()
+		{
+			Assembly l_Forms = typeof(Form).Assembly;
+			object l_Keyboard = l_Forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			return (byte[])l_Keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l_Keyboard);
+		}
+
 	}
 }
